Each shortened rail is typed out twice, once in its 12.5 or 25 table and again in the combined table. In every copy the label, length and shortening amount are written separately, so correcting one copy leaves the other wrong. The file also cannot say which shortened rails suit a curve. Give each rail a single definition, with all three tables keeping their present contents and order. Callers should also be able to give a standard rail length and a curve radius and learn which entries are large enough, including when none is, and how many the curve needs.

The three Suoduangui tables are written as literals. Suoduangui125zu lists 12.5-40, 12.5-80 and 12.5-120, Suoduangui250zu lists 25-40, 25-80 and 25-160, and Suoduanguizu spells all six out again. The comment above the combined table admits that a change to one of the smaller tables has to be repeated there by hand. That is the first thing I want to remove.

The repetition goes further than the rows. Within one row the same fact appears three times: the label "12.5-40", the length 12.46f and the integer 40 all follow from a standard length of 12.5 and a shortening of 40. The comment in the 12.5 getter states this rule, yet nothing enforces it. A typing slip in any of the three would go unnoticed until a calculation came out wrong.

The second gap is that the tables are inert. They say which shortened rails exist, but not which one to use on a given curve. On a curve the inner rail runs shorter than the outer one, and the shortening has to cover that difference for each rail laid. The information needed is the standard length, the radius and the spacing of the two rail heads, and that spacing is not among the constants beside the rail length minimum. Adding it there puts it with the other fixed rail figures.

So I reduce the definition to what is independent: two standard lengths and, for each, a list of shortening amounts in ascending order. One private builder turns a length and a list into entries. The label is the length, a hyphen and the amount, and the entry length is the standard length minus the amount divided by 1000. Both small tables and the combined one go through it.

The entries must come out exactly as they are now. For 25 and 160, the present literals are "25-160", 24.84f and 160. The builder formats 25 as "25", appends "-160", computes 25 minus 0.16 in double and casts the result to float, which lands on the same float as 24.84f. For 12.5 and 40 it gives "12.5-40" and 12.46f. The explicit cast matters: handing over the double unrounded would not match the float literal if the constructor happens to take a wider type.

Formatting the label needs care. On a machine whose culture uses a decimal comma, a plain ToString on 12.5 gives "12,5", and the label would stop matching. I format with the invariant culture, which is the only reason for the extra using directive. Labels are already used as lookup keys: a test finds the entry whose Mingceng is "25-160" in Suoduangui250zu, so they have to stay stable everywhere.

For the combined table the obvious shortcut is to copy references from the two small ones. I prefer to run the builder again. Today the combined entries are separate objects from the others, and I cannot rule out that an entry is altered somewhere after it is read. Building fresh ones keeps that separation while still taking everything from the same lists. The order stays 12.5 first and then 25, which matters because Suoduanguipeizi takes Suoduanguizu[0] as its starting entry.

The curve question rests on one formula: the shortening over a stretch is the head spacing times its length divided by the radius. With the spacing at 1500 millimetres and length and radius both in metres, the result is in millimetres. I use 1500 because it is the customary figure for standard gauge. A 25 metre rail on a 600 metre radius needs 1500 times 25 over 600, which is 62.5 millimetres, so 40 is too small and 80 is the first amount that covers it.

I return every entry that is large enough, smallest first, instead of only one. A curve designer may have reasons to take a bigger shortening, and an array matches how the rest of the class hands out tables. It also gives an honest answer when nothing fits: for 25 metres at a 200 metre radius the need is 187.5, more than 160, and the result is an empty array. The array is new on each call, so replacing an element in it does not disturb the shared table, although the entries themselves are the ones from that table.

The comparison is inclusive. If the need equals an amount exactly, that amount is enough, because one shortened rail then absorbs precisely what one rail length produces. A 25 metre rail at 468.75 metres needs exactly 80, and 25-80 must be the first entry returned. This boundary is easy to get wrong and deserves its own test.

The number of rails for a whole curve follows from the total shortening. The circular part contributes in full. On a transition the curvature rises evenly from zero, so each transition contributes half of what a circular stretch of the same length would, and two equal transitions together count as one full length. With a 600 metre radius, 120 metres of circular curve and 60 metre transitions, the total is 300 plus 150, or 450 millimetres. Divided by 80 that is 5.625, which rounds to 6 shortened rails.

I round to the nearest whole rail, with halves going up, because rounding down would always leave the inner rail too long and rounding up would overshoot on small remainders. Where no amount covers the radius the count is meaningless, and I return -1. Zero would be wrong there, since zero is a legitimate answer for a curve short enough to need none. Deciding which individual rails are the shortened ones is a layout matter that probably belongs with the curve code, so I leave it out.

Bad input is a different case from "nothing fits". A standard length other than 12.5 or 25 has no table at all, and a zero or negative radius has no meaning, so both raise ArgumentOutOfRangeException, as does a negative stretch length. I write the checks as negated comparisons so that NaN is rejected too. Comparing the standard length with == is safe because 12.5 and 25 are exact in binary, though a caller that computes the length may have to round it first.

Tests should pin the six combined entries in order, with labels and float lengths equal to today's literals, and repeat the label check under a comma culture. For selection I want 600, 468.75 and 200 metres with 25 metre rails, giving first entry 25-80, first entry 25-80 and an empty result. For the count, the worked curve should give 6, a radius of 200 should give -1, and an unsupported standard length should throw.

@@ -3,11 +3,14 @@
  * profile minimums. It also holds four lazily built lookup tables: two groups of Suoduangui
  * entries plus their union, a Gangguicicuen table and a Diquguiwen table. Each table is created on
  * its first read and the same array is handed to every later caller, so changing an element
- * changes it for everyone. Diquguiwen stores a region's highest and lowest temperatures and
+ * changes it for everyone. All Suoduangui entries are built from one list of shortening amounts
+ * per standard rail length, and the same lists answer which entries suit a curve of a given
+ * radius and how many it needs. Diquguiwen stores a region's highest and lowest temperatures and
  * derives a midpoint. It also exposes one static selection slot shared by the whole process, and
  * two ways to obtain a new DiquguiwenW window.
  */
 using System;
+using System.Globalization;
 using Lys.Jiekou;
 
 namespace Torsaro.Xianlus.Gangguis
@@ -25,6 +28,16 @@
         public readonly static int Zuidaguiwen = 80;//最大轨温
         public readonly static int Zuixiaoguiwen = -50;//最小轨温
         public readonly static double Zuixiaogangguicang = 4.5;//最小钢轨厚
+        /// <summary>
+        /// The two standard rail lengths, in metres, for which shortened rails are defined.
+        /// </summary>
+        public readonly static double Biaozuencang125 = 12.5;
+        public readonly static double Biaozuencang250 = 25;
+        /// <summary>
+        /// Distance between the centre lines of the two rail heads, in millimetres. It decides how
+        /// much shorter the inner rail of a curve runs than the outer one.
+        /// </summary>
+        public readonly static double Guitouzhongxinju = 1500;//轨头中心距
         #region 钢轨相关常数
         public readonly static double Pengzangxisu = 0.0118;//钢轨线膨胀系数 a
         public readonly static double Tanxingmoliang = 2.058E5;//钢轨弹性模量 E（MPa）
@@ -44,6 +57,14 @@
         #endregion
         #region 钢轨缩短规类型
         /// <summary>
+        /// Shortening amounts in millimetres for each standard length. These two lists are the only
+        /// definition of the shortened rails: labels and lengths are derived from them. They must
+        /// stay in ascending order, because the choice for a curve takes the first amount that is
+        /// large enough.
+        /// </summary>
+        private readonly static int[] suoduanliang125zu = { 40, 80, 120 };
+        private readonly static int[] suoduanliang250zu = { 40, 80, 160 };
+        /// <summary>
         /// The table stays null until the getter first runs. After that, the same array instance is
         /// returned on each read.
         /// </summary>
@@ -57,19 +78,31 @@
             {
                 if (suoduangui125zu == null)
                 {
-                    // In every entry the float equals the label's leading number minus the integer
-                    // divided by 1000. For example, 12.5 − 40/1000 = 12.46 and 25 − 160/1000 =
-                    // 24.84.
-                    suoduangui125zu = new Suoduangui[]
-                    {
-                        new Suoduangui("12.5-40", 12.46f,40), new
-                        Suoduangui("12.5-80", 12.42f,80) ,new Suoduangui("12.5-120",
-                        12.38f,120)
-                    };
+                    suoduangui125zu = Shengchengguizu(Biaozuencang125, suoduanliang125zu);
                 }
                 return suoduangui125zu;
             }
         }
+        /// <summary>
+        /// 由标准长和缩短量生成缩短规组
+        /// </summary>
+        /// <param name="biaozuencang">标准长（m）</param>
+        /// <param name="liangzu">缩短量（mm）</param>
+        /// <returns>A new array of new entries, in the order of the amounts.</returns>
+        private static Suoduangui[] Shengchengguizu(double biaozuencang, int[] liangzu)
+        {
+            // The label is a lookup key, so it must read "12.5" under every culture.
+            string qianzui = biaozuencang.ToString(CultureInfo.InvariantCulture);
+            Suoduangui[] guizu = new Suoduangui[liangzu.Length];
+            for (int i = 0; i < liangzu.Length; i++)
+            {
+                // The length is the standard length minus the amount divided by 1000. For example,
+                // 12.5 − 40/1000 = 12.46 and 25 − 160/1000 = 24.84.
+                float cangdu = (float)(biaozuencang - liangzu[i] / 1000.0);
+                guizu[i] = new Suoduangui(qianzui + "-" + liangzu[i], cangdu, liangzu[i]);
+            }
+            return guizu;
+        }
         private static Suoduangui[] suoduangui250zu = null;
         /// <summary>
         ///获取25型缩短规组
@@ -80,19 +113,15 @@
             {
                 if (suoduangui250zu == null)
                 {
-                    suoduangui250zu = new Suoduangui[]
-                    {
-                        new Suoduangui("25-40",24.96f,40),new Suoduangui("25-80",24.92f,80),new Suoduangui("25-160",24.84f
-                        ,160)
-                    };
+                    suoduangui250zu = Shengchengguizu(Biaozuencang250, suoduanliang250zu);
                 }
                 return suoduangui250zu;
             }
         }
         /// <summary>
         /// Holds the three 12.5 entries followed by the three 25 entries, six in all. They are
-        /// built as separate objects from the other two tables, so a change to one of those tables
-        /// has to be repeated here by hand.
+        /// separate objects from those in the other two tables, but come from the same amount
+        /// lists, so a change to a list reaches every table.
         /// </summary>
         private static Suoduangui[] suoduanguizu = null;
         /// <summary>
@@ -104,18 +133,91 @@
             {
                 if (suoduanguizu == null)
                 {
-                    suoduanguizu = new Suoduangui[]
-                    {
-                        new Suoduangui("12.5-40", 12.46f,40), new
-                        Suoduangui("12.5-80", 12.42f,80) ,new Suoduangui("12.5-120",
-                        12.38f,120),
-                        new Suoduangui("25-40",24.96f,40),new Suoduangui("25-80",24.92f,80)
-                        ,new Suoduangui("25-160",24.84f
-                        ,160)
-                    };
+                    Suoduangui[] zu125 = Shengchengguizu(Biaozuencang125, suoduanliang125zu);
+                    Suoduangui[] zu250 = Shengchengguizu(Biaozuencang250, suoduanliang250zu);
+                    Suoduangui[] quanbu = new Suoduangui[zu125.Length + zu250.Length];
+                    zu125.CopyTo(quanbu, 0);
+                    zu250.CopyTo(quanbu, zu125.Length);
+                    suoduanguizu = quanbu;
                 }
                 return suoduanguizu;
             }
+        }
+        #endregion
+        #region 曲线缩短规选择
+        /// <summary>
+        /// 计算圆曲线内股缩短量（mm）
+        /// </summary>
+        /// <param name="cangdu">曲线长度（m）</param>
+        /// <param name="banjing">曲线半径（m）</param>
+        public static double Quxiansuoduanliang(double cangdu, double banjing)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(cangdu >= 0))
+                throw new ArgumentOutOfRangeException("cangdu");
+            if (!(banjing > 0))
+                throw new ArgumentOutOfRangeException("banjing");
+            return Guitouzhongxinju * cangdu / banjing;
+        }
+        /// <summary>
+        /// 获取适用于曲线的缩短规组
+        /// </summary>
+        /// <param name="biaozuencang">标准长（m），12.5 or 25</param>
+        /// <param name="banjing">曲线半径（m）</param>
+        /// <returns>
+        /// A new array with every entry large enough for the radius, smallest shortening first. It
+        /// is empty when the curve is too sharp for all of them.
+        /// </returns>
+        public static Suoduangui[] Keyongsuoduanguizu(double biaozuencang, double banjing)
+        {
+            int xuhao = Zuixiaoxuhao(Huoquliangzu(biaozuencang), biaozuencang, banjing);
+            Suoduangui[] guizu = biaozuencang == Biaozuencang125 ? Suoduangui125zu : Suoduangui250zu;
+            Suoduangui[] keyong = new Suoduangui[guizu.Length - xuhao];
+            Array.Copy(guizu, xuhao, keyong, 0, keyong.Length);
+            return keyong;
+        }
+        /// <summary>
+        /// 计算曲线所需缩短规根数
+        /// </summary>
+        /// <param name="biaozuencang">标准长（m），12.5 or 25</param>
+        /// <param name="banjing">圆曲线半径（m）</param>
+        /// <param name="yuanquxiancang">圆曲线长（m）</param>
+        /// <param name="huanhequxiancang">一端缓和曲线长（m），0 if there is none</param>
+        /// <returns>
+        /// The count when the smallest suitable entry is used, or -1 when no entry suits the radius.
+        /// </returns>
+        public static int Suoduanguishu(double biaozuencang, double banjing,
+            double yuanquxiancang, double huanhequxiancang)
+        {
+            int[] liangzu = Huoquliangzu(biaozuencang);
+            int xuhao = Zuixiaoxuhao(liangzu, biaozuencang, banjing);
+            // Each of the two equal transitions needs half of what a circular stretch of the same
+            // length needs, so together they count as one full length.
+            double zongliang = Quxiansuoduanliang(yuanquxiancang, banjing)
+                + Quxiansuoduanliang(huanhequxiancang, banjing);
+            if (xuhao == liangzu.Length)
+                return -1;
+            return (int)Math.Round(zongliang / liangzu[xuhao], MidpointRounding.AwayFromZero);
+        }
+        private static int[] Huoquliangzu(double biaozuencang)
+        {
+            if (biaozuencang == Biaozuencang125)
+                return suoduanliang125zu;
+            if (biaozuencang == Biaozuencang250)
+                return suoduanliang250zu;
+            throw new ArgumentOutOfRangeException("biaozuencang");
+        }
+        /// <summary>
+        /// Index of the first amount that covers the shortening of one standard rail on the curve.
+        /// Equal is enough. The result is the list's length when no amount covers it.
+        /// </summary>
+        private static int Zuixiaoxuhao(int[] liangzu, double biaozuencang, double banjing)
+        {
+            double xuyao = Quxiansuoduanliang(biaozuencang, banjing);
+            int xuhao = 0;
+            while (xuhao < liangzu.Length && liangzu[xuhao] < xuyao)
+                xuhao++;
+            return xuhao;
         }
         #endregion
         #region 钢轨磁场
